On the player profile screen, signing out of Facebook or finishing a Facebook login redraws the screen with no parameters, even when it was opened with some. The request that put the current profile on screen is lost at that point, so the view cannot tell which profile to draw. These redraws should keep the profile the player was looking at and only refresh the login state.

UpdateGui takes an optional dictionary and hands it to the view, and nothing in the controller keeps it afterwards. Both OnButtonSignOutInPressed and OnFacebookLoginResponse then call UpdateGui with no argument, so the view receives null. Those two redraws exist to bring the login state up to date, yet they also discard whatever the last request said about what to draw. What the view does with null is not settled by this code. Probably it falls back to a default such as the player's own profile, which is wrong if the screen was opened for someone else.

I want the controller to remember the parameters of the latest draw and reuse them for these two redraws. The obvious place to remember them is where the screen is shown, but that goes stale if something calls UpdateGui with different parameters while the screen is open. Recording inside UpdateGui follows every draw that goes through the controller. It also means a deliberate UpdateGui() with no argument still sends null to the view and clears the memory, so existing callers get what they get today. Making null mean "repeat the last one" inside UpdateGui would be shorter, but it would take away the only way to ask for a draw without parameters.

I store a copy of the dictionary, not the reference. The login response arrives later through a callback, and a caller could clear or refill its dictionary in the meantime. The copy is taken before the view is called, so the view cannot disturb it either. It is shallow: the values are the same objects, which is enough to preserve the request. The view still receives the caller's own dictionary on an ordinary draw.

Take a draw with a dictionary holding one entry, "id" mapped to "42" for illustration. Today, pressing sign-out sends that dictionary first and null second. With the new behaviour the second draw receives a dictionary with the same single entry. If the screen was drawn with null, the redraw sends null in both versions. If the login response comes back after another draw with "id" mapped to "7", the redraw uses "7", because the latest draw wins. The sign-out press still redraws when there is no Facebook session, and the login response still redraws whatever its result.

A test with a fake view should pin down those cases, plus one where the caller empties its dictionary between the draw and the login response. Two things still have to be checked. If any button handler draws on the view directly instead of going through UpdateGui, the remembered parameters would lag behind it. And if a caller passes already loaded profile data, the redraw repeats that data, so the view should read the login state itself and not from the parameters.

@@ -37,9 +37,26 @@
             UpdateGui(param);
         }
   
+        // Copy of the parameters of the latest draw, null when it had none.
+        Dictionary<string, object> _lastDrawParam;
+
+        /// <summary>
+        /// Remembers the parameters before drawing, so the same profile can be drawn again later.
+        /// Calling this without parameters also forgets the earlier ones.
+        /// </summary>
         public override void UpdateGui(Dictionary<string, object> param = null)
         {
+            _lastDrawParam = param != null ? new Dictionary<string, object>(param) : null;
             _view.UpdateGui(param);
+        }
+
+        /// <summary>
+        /// Draws the screen again with the parameters of the latest draw. Used when only the login
+        /// state has changed and the player should stay on the same profile.
+        /// </summary>
+        void RedrawCurrentProfile()
+        {
+            UpdateGui(_lastDrawParam);
         }
 
         #region GuiBaseController implementation
@@ -82,7 +99,7 @@
 
         /// <summary>
         /// Logout is only attempted when a Facebook session exists. The redraw runs in both cases,
-        /// so the button label follows the current login state.
+        /// so the button label follows the current login state. The profile on screen is kept.
         /// </summary>
         void OnButtonSignOutInPressed()
         {
@@ -90,7 +107,7 @@
             {
                 Singleton<SocialProvider>.Instance.LogoutFacebook();
             }
-            UpdateGui();
+            RedrawCurrentProfile();
         }
 
         /// <summary>
@@ -107,11 +124,12 @@
 
         /// <summary>
         /// The result is not inspected, so the view is redrawn whether the login succeeded or
-        /// failed.
+        /// failed. It shows the profile of the latest draw, which may be newer than the login
+        /// request.
         /// </summary>
         void OnFacebookLoginResponse(IOperationResult<PlayerProfileData> result)
         {
-            UpdateGui();
+            RedrawCurrentProfile();
         }
 
         void OnButtonAddIDPressed()
